Saving and restoring a grid's position only works when the grid has a current cell. Without one, saving yields null and the scroll offsets are lost. Restoring a position with an unset row or column onto such a grid scrolls nothing either. The scroll offsets should survive both ways: saving should return a position with row and column unset, and restoring should still apply the scroll.

A DataGridView can be scrolled and have no current cell at all, for instance after code sets CurrentCell to null to clear the highlight. GetPosition reads grid.CurrentCell.RowIndex before it touches the scroll offsets, so in that state it throws a NullReferenceException, and the catch turns the whole result into null. SetPosition has the mirror problem: a negative Row or Column makes it read grid.CurrentCell, and if that is null the exception comes before either scroll offset is assigned. In both methods a missing cell takes the scroll down with it, although the two are independent.

The position type already has a way to say "nothing here": -1. So I let GetPosition leave Row and Column at their initial -1 when there is no current cell and go on to copy the offsets. In SetPosition I use the current cell as a fallback only when it exists, and assign CurrentCell only when both coordinates end up non-negative. Splitting each method into separate try blocks would also rescue the scroll, but it would keep using an exception for an ordinary grid state and would hide more failures than it needs to.

Take a grid with no current cell, scrolled to row 40 with first column 2. Today GetPosition gives null. With the change it gives Row -1, Column -1, FirstRow 40, FirstColumn 2. Applying that position to a grid that still has no current cell throws today at the first fallback, so row 40 is never reached; afterwards r and c both stay -1, the cell assignment is skipped and the scroll goes to row 40. If the grid has meanwhile gained a current cell at row 0, column 0, the fallback picks 0 and 0, and the scroll is applied after that.

The half-set case needs a decision. Row 5 with Column -1 on a grid with no current cell has no column to fall back to, and picking one would be a guess, so the current cell is left alone and only the scroll is restored. With a current cell in column 3, the same position still moves to row 5, column 3, as it does now. The cell must still be assigned before the offsets, because making a cell current can itself scroll the grid. A stored row that is past the end of the grid still throws at the indexer and is still swallowed; that is a separate question and I leave it.

The visible difference for callers is that GetPosition no longer answers null merely because there is no current cell. Any code that treats null as "no cell selected" would have to look at Row instead, which still has to be checked. The comment describing the null result has to change too. Tests should pin the save with no current cell, the restore of that position onto grids with and without one, and the half-set case.

@@ -55,13 +55,18 @@
             DataGridViewPosition position = null;
             if (grid != null)
             {
-                // With no current cell, reading CurrentCell.RowIndex throws, and the catch then
-                // returns null rather than a half-filled position; a null grid also gives null.
+                // With no current cell, Row and Column stay at -1 and only the scroll offsets are
+                // copied. If reading the grid throws, the catch returns null rather than a
+                // half-filled position; a null grid also gives null.
                 try
                 {
                     position = new DataGridViewPosition();
-                    position.Row = grid.CurrentCell.RowIndex;
-                    position.Column = grid.CurrentCell.ColumnIndex;
+                    DataGridViewCell current = grid.CurrentCell;
+                    if (current != null)
+                    {
+                        position.Row = current.RowIndex;
+                        position.Column = current.ColumnIndex;
+                    }
                     position.FirstRow = grid.FirstDisplayedScrollingRowIndex;
                     position.FirstColumn = grid.FirstDisplayedScrollingColumnIndex;
                 }
@@ -85,13 +90,23 @@
                 {
                     // Each coordinate falls back to the current cell only when the stored one is
                     // negative, e.g. Row 5 with Column -1 moves to row 5 but keeps the current
-                    // column.
-                    int r = (position.Row >= 0) ? position.Row : grid.CurrentCell.RowIndex;
-                    int c = (position.Column >= 0) ? position.Column : grid.CurrentCell.ColumnIndex;
+                    // column. With no current cell to fall back to, a negative coordinate stays
+                    // negative; the current cell is then left alone and only the scroll is restored.
+                    DataGridViewCell current = grid.CurrentCell;
+                    int r = position.Row;
+                    int c = position.Column;
+                    if (current != null)
+                    {
+                        if (r < 0)
+                            r = current.RowIndex;
+                        if (c < 0)
+                            c = current.ColumnIndex;
+                    }
                     // The grid indexer takes the column first. An exception at any step is
                     // swallowed and leaves the earlier steps applied, e.g. a moved current cell
                     // with an unrestored scroll.
-                    grid.CurrentCell = grid[c, r];
+                    if (r >= 0 && c >= 0)
+                        grid.CurrentCell = grid[c, r];
                     if (position.FirstRow >= 0)
                         grid.FirstDisplayedScrollingRowIndex = position.FirstRow;
                     if (position.FirstColumn >= 0)
